The Windows log view matches the saved event IDs against events by exact text. A saved entry such as " 41" or "0041" silently matches nothing, and a saved list that comes back as null probably makes the request fail with a null reference once real events are read. Users who edit the list by hand get an empty view with no hint why. Saved IDs should be matched by their numeric value: spaces and leading zeros are tolerated, and unusable entries are ignored. A null list should behave like an empty one, with an empty set of visible IDs.

Today the private static `GetWindowsLogs` passes the raw `string[] eventIDs` straight to `GetWindowsLogsByName`. That method keeps an event only when `eventIDs.Contains(eventInstance.Id.ToString())` is true. `Id.ToString()` always yields the plain decimal form, so the saved text has to be exactly that form. The comment on `DefaultEventIDs` already warns that "041" never matches event 41. The defaults are clean, but the list a user posts through `PostWindowsLogEventIDs` is stored as given and read back unchanged, so any stray space, leading zero or empty string leaves that entry dead with no message.

There is a second, sharper case. If the stored JSON setting is probably able to come back as null, `eventIDs` is null. Off Windows nothing breaks, because `GetWindowsLogsByName` returns before the comparison. On Windows the first event read calls `Contains` on a null array and throws. That failure surfaces deep inside the reader loop, after the query has already been issued.

I want the comparison done on numbers. `EventRecord.Id` is an `int`, so the natural fix is to turn the saved strings into a `HashSet<int>` once, before any log is read. `GetWindowsLogsByName` then tests `eventIDs.Contains(eventInstance.Id)` against that set. That avoids formatting every event's ID as a string inside the loop. It also makes a lookup per event cheap no matter how long the saved list gets. The parsing belongs in a small helper next to `GetWindowsLogsByName`, and `GetWindowsLogs` calls it once and hands the same set to both log names.

I could normalise the list in `PostWindowsLogEventIDs` instead, so only clean strings are ever saved. That leaves lists saved earlier just as broken, and it changes what the user sees echoed back as `VisibleIDs`. So I leave storage and `VisibleIDs` as they are and only change how matching reads the list. The one exception is null. Handing a null `VisibleIDs` to a caller is no better than crashing, so `eventIDs ??= []` turns it into an empty array first. An empty list already produces no entries today, so a null list now behaves exactly like that.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed text. `NumberStyles.None` accepts digits only, so leading zeros parse but signs, thousands separators and decimals do not. That is deliberate: event IDs are never negative, and "-41" or "4,1" are far more likely typos than intentions. Trimming first lets " 41 " through even though the style itself rejects whitespace. Null or whitespace-only entries are skipped explicitly before parsing. Values too large for an `int` fail `TryParse` and are skipped as well, since no event can carry them. A bad entry never throws and never stops the good ones from matching. Duplicates such as "41" and "041" collapse into one set member, so an event is still added only once.

Take a saved list of " 41", "0041", "abc" and null. Today none of these equals "41", so a kernel-power event with ID 41 is dropped and the view is empty apart from the visible IDs. With the new lines the set is {41}, that event is kept, and `VisibleIDs` still shows the four saved values untouched. For a null list, the present code returns a null `VisibleIDs` off Windows and throws on Windows. The new code returns an empty `VisibleIDs` and no entries on both.

The signature of `GetWindowsLogsByName` changes from `string[]` to `HashSet<int>`. It is private, so nothing outside the class depends on it. The public `GetWindowsLogs` and `PostWindowsLogEventIDs` keep their shapes. `System.Globalization` and `System.Collections.Generic` are already imported, so no new using is needed. The `DefaultEventIDs` comment becomes false and has to say that IDs are compared as numbers and that unusable entries are ignored.

A test should pin down the helper directly. Leading zeros and padding must map to the same number, and signed, empty, null, non-numeric and over-long entries must produce nothing. Duplicates must collapse. Separately, a null list passed to `GetWindowsLogs` must yield an empty `VisibleIDs` and no entries rather than an exception. Off Windows that can be checked without touching any real event log.

@@ -21,8 +21,8 @@
         private readonly IUserPreferenceService _userPreferenceService;
         private readonly string[] EventLogNames = { "System", "Application" };
         /// <summary>
-        /// Used when the user has saved no list. IDs are compared as decimal strings, so "041"
-        /// never matches event 41.
+        /// Used when the user has saved no list. IDs are compared as numbers, so "041" and " 41 "
+        /// both match event 41; entries that are not plain non-negative numbers are ignored.
         /// </summary>
         private readonly string[] DefaultEventIDs = { "41", "1001", "1074", "6006", "6008" };
 
@@ -49,10 +49,14 @@
 
         private static LogData<WindowsEventLogEntry> GetWindowsLogs(string[] eventLogNames, string[] eventIDs, int rowCount)
         {
+            // A saved list of null is treated like an empty list rather than failing the request.
+            eventIDs ??= [];
+            var eventIDNumbers = ParseEventIDs(eventIDs);
+
             var logEntries = new List<WindowsEventLogEntry>();
             foreach (var eventLogName in eventLogNames)
             {
-                logEntries.AddRange(GetWindowsLogsByName(eventLogName, eventIDs));
+                logEntries.AddRange(GetWindowsLogsByName(eventLogName, eventIDNumbers));
             }
 
             // Entries of both logs are merged, sorted newest first and cut to rowCount; a rowCount
@@ -64,7 +68,31 @@
             };
         }
 
-        private static List<WindowsEventLogEntry> GetWindowsLogsByName(string eventLogName, string[] eventIDs)
+        /// <summary>
+        /// Turns the saved IDs into event numbers. Surrounding spaces and leading zeros are
+        /// accepted; empty, signed, non-numeric or out-of-range entries are skipped so one bad
+        /// entry does not hide the others.
+        /// </summary>
+        private static HashSet<int> ParseEventIDs(IEnumerable<string> eventIDs)
+        {
+            var eventIDNumbers = new HashSet<int>();
+            foreach (var eventID in eventIDs)
+            {
+                if (string.IsNullOrWhiteSpace(eventID))
+                {
+                    continue;
+                }
+
+                if (int.TryParse(eventID.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var eventIDNumber))
+                {
+                    eventIDNumbers.Add(eventIDNumber);
+                }
+            }
+
+            return eventIDNumbers;
+        }
+
+        private static List<WindowsEventLogEntry> GetWindowsLogsByName(string eventLogName, HashSet<int> eventIDs)
         {
             var logEntries = new List<WindowsEventLogEntry>();
 
@@ -88,7 +116,7 @@
             {
                 for (EventRecord eventInstance = logReader.ReadEvent(); eventInstance != null; eventInstance = logReader.ReadEvent())
                 {
-                    if (eventIDs.Contains(eventInstance.Id.ToString()))
+                    if (eventIDs.Contains(eventInstance.Id))
                     {
                         logEntries.Add(new WindowsEventLogEntry
                         {
